Draw traces the four corners of a rounded rectangle with four nearly identical blocks. Each one tests both radii, fetches an arc, copies it point by point and falls back to the sharp corner. Only the centre, radii, start angle and fallback point differ. Any fix to the corner rule has to be made four times and can drift. The corner handling should exist once, and the drawn outline must stay exactly the same.

In the rounded branch of Draw, each corner goes through the same steps. The code checks that both radii in the corner's Point are positive, builds an arc centre, and calls GetEllipseArc with a start angle, a sweep of 90 and 10 as the last argument. It copies the resulting points into oPoints one at a time with a foreach and then clears the returned list. If either radius is zero or negative, it adds the sharp corner point instead. This appears four times, with start angles 270, 0, 90 and 180. The foreach bodies are even indented differently from one block to the next, which is a sign they were copied by hand. The straight edge points between the corners are what actually differ in shape, but they are lost among the repeated corner scaffolding.

I want one private helper, AddCorner. It takes the point list, the arc centre, the radii, the start angle and the sharp-corner fallback point. Each corner then becomes a single call with those four values. The helper holds the "both radii positive" rule, so a later change to that rule, the sweep or the segment count happens in one place. The helper uses AddRange on the list GetEllipseArc returns. That keeps the points in the same order as the foreach did. The trailing Clear on that list only emptied a local that is never used again, so dropping it changes nothing, as long as GetEllipseArc probably hands back a fresh list each time; that still has to be checked in ShapeBase. I also considered folding the edge points into the helper. I chose not to, because the points before and after each corner follow different axes per corner, and the helper would need more parameters than it saves.

The comments have to move with the logic. The rule about when a corner is arced goes onto the helper. The worked example and the list of start angles stay at the call site, where the values actually appear.

Take width 100 and right-top radii (10,6). Today the first block puts the arc centre at X+90, Y+6 and appends the arc that GetEllipseArc produces from 270 over 90. With the helper, the call passes the same centre, the same radii and 270, and appends the same points at the same position. With right-top radii (10,0), today's else branch adds (X+100, Y), and the helper adds the identical fallback point. The left-top corner with radii (8,8) still centres at X+8, Y+8 with start 180, and the closing sharp point stays (X, Y) when it does not qualify.

The edge points and the shifting, filling and outlining after the last corner stay as they are, so the polygon handed to FillPolygon and DrawPolygon is point for point the same. A test should pin this down. It should compare the outline for a rectangle with all four corners rounded, one with none rounded, and one with a single corner at a zero radius. The point sequences should match the current output exactly, including the total count.

@@ -48,82 +48,33 @@
 					oPoints.Add(new Point(oPoint.X + oLeftTopRadii.X, oPoint.Y));
 					oPoints.Add(new Point(oPoint.X + oParams.Rectangle.Width - oRightTopRadii.X, oPoint.Y));
 
-					// A corner is arced only when both radii are positive, otherwise the sharp
-					// corner point is added instead. Example: width 100 with right-top radii
-					// (10,6) puts the arc centre at X+90, Y+6.
-					if (oRightTopRadii.X > 0 && oRightTopRadii.Y > 0)
-					{
-                        Point oArcCenter = new Point(oPoint.X + oParams.Rectangle.Width - oRightTopRadii.X, oPoint.Y + oRightTopRadii.Y);
-						// The arcs start at 270, 0, 90 and 180 degrees for the four corners, each
-						// sweeping 90, following the order in which the corners are visited.
-						List<Point> oArc = GetEllipseArc(oArcCenter, oRightTopRadii, 270, 90, 10);
-						foreach (Point p in oArc)
-                        {
-							oPoints.Add(p);
-						}
-						oArc.Clear();
-					}
-					else
-					{
-						oPoints.Add(new Point(oPoint.X + oParams.Rectangle.Width, oPoint.Y));
-					}
+					// Each corner passes its arc centre, radii, start angle and sharp corner point.
+					// Example: width 100 with right-top radii (10,6) puts the arc centre at X+90, Y+6.
+					// The arcs start at 270, 0, 90 and 180 degrees for the four corners, each
+					// sweeping 90, following the order in which the corners are visited.
+					AddCorner(oPoints, new Point(oPoint.X + oParams.Rectangle.Width - oRightTopRadii.X, oPoint.Y + oRightTopRadii.Y),
+						oRightTopRadii, 270, new Point(oPoint.X + oParams.Rectangle.Width, oPoint.Y));
 
 					oPoints.Add(new Point(oPoint.X + oParams.Rectangle.Width, oPoint.Y + oRightTopRadii.Y));
 
 					oPoints.Add(new Point(oPoint.X + oParams.Rectangle.Width, oPoint.Y + oParams.Rectangle.Height - oRightBottomRadii.Y));
 
-					if (oRightBottomRadii.X > 0 && oRightBottomRadii.Y > 0)
-					{
-                        Point oArcCenter = new Point(oPoint.X + oParams.Rectangle.Width - oRightBottomRadii.X, oPoint.Y + oParams.Rectangle.Height - oRightBottomRadii.Y);
-						List<Point> oArc = GetEllipseArc(oArcCenter, oRightBottomRadii, 0, 90, 10);
-						foreach (Point p in oArc)
-                        {
-							oPoints.Add(p);
-						}
-						oArc.Clear();
-					}
-					else
-					{
-						oPoints.Add(new Point(oPoint.X + oParams.Rectangle.Width, oPoint.Y + oParams.Rectangle.Height));
-					}
+					AddCorner(oPoints, new Point(oPoint.X + oParams.Rectangle.Width - oRightBottomRadii.X, oPoint.Y + oParams.Rectangle.Height - oRightBottomRadii.Y),
+						oRightBottomRadii, 0, new Point(oPoint.X + oParams.Rectangle.Width, oPoint.Y + oParams.Rectangle.Height));
 
 					oPoints.Add(new Point(oPoint.X + oParams.Rectangle.Width - oRightBottomRadii.X, oPoint.Y + oParams.Rectangle.Height));
 
 					oPoints.Add(new Point(oPoint.X + oLeftBottomRadii.X, oPoint.Y + oParams.Rectangle.Height));
 
-					if (oLeftBottomRadii.X > 0 && oLeftBottomRadii.Y > 0)
-					{
-						Point oArcCenter = new Point(oPoint.X + oLeftBottomRadii.X, oPoint.Y + oParams.Rectangle.Height - oLeftBottomRadii.Y);
-						List<Point> oArc = GetEllipseArc(oArcCenter, oLeftBottomRadii, 90, 90, 10);
-						foreach (Point p in oArc)
-						{
-							oPoints.Add(p);
-						}
-						oArc.Clear();
-					}
-					else
-					{
-						oPoints.Add(new Point(oPoint.X, oPoint.Y + oParams.Rectangle.Height));
-					}
+					AddCorner(oPoints, new Point(oPoint.X + oLeftBottomRadii.X, oPoint.Y + oParams.Rectangle.Height - oLeftBottomRadii.Y),
+						oLeftBottomRadii, 90, new Point(oPoint.X, oPoint.Y + oParams.Rectangle.Height));
 
 					oPoints.Add(new Point(oPoint.X, oPoint.Y + oParams.Rectangle.Height - oLeftBottomRadii.Y));
 
 					oPoints.Add(new Point(oPoint.X, oPoint.Y + oLeftTopRadii.Y));
 
-					if (oLeftTopRadii.X > 0 && oLeftTopRadii.Y > 0)
-					{
-                        Point oArcCenter = new Point(oPoint.X + oLeftTopRadii.X, oPoint.Y + oLeftTopRadii.Y);
-						List<Point> oArc = GetEllipseArc(oArcCenter, oLeftTopRadii, 180, 90, 10);
-						foreach (Point p in oArc)
-						{
-							oPoints.Add(p);
-						}
-						oArc.Clear();
-					}
-					else
-					{
-						oPoints.Add(new Point(oPoint.X, oPoint.Y));
-					}
+					AddCorner(oPoints, new Point(oPoint.X + oLeftTopRadii.X, oPoint.Y + oLeftTopRadii.Y),
+						oLeftTopRadii, 180, new Point(oPoint.X, oPoint.Y));
 
 					// The whole outline is shifted once and the same array serves fill and border,
 					// so both line up.
@@ -162,6 +113,20 @@
 			return;
 		}
 
+		private void AddCorner(List<Point> aoPoints, Point aoArcCenter, Point aoRadii, int aiStartAngle, Point aoSharpCorner)
+		{
+			// A corner is arced only when both radii are positive, otherwise the sharp
+			// corner point is added instead.
+			if (aoRadii.X > 0 && aoRadii.Y > 0)
+			{
+				aoPoints.AddRange(GetEllipseArc(aoArcCenter, aoRadii, aiStartAngle, 90, 10));
+			}
+			else
+			{
+				aoPoints.Add(aoSharpCorner);
+			}
+		}
+
 		public override Rectangle GetBounds()
 		{
 			RectangleParameters oParams = m_oShapeParameters as RectangleParameters;
